Custom skills can only be named and described in English. Add always registers the skill's name and description for the English language and nothing else, so a player running the game in German or French sees the mod's English text on the character sheet. The console commands for raising and resetting a skill likewise only recognise the English name.

A mod should be able to give its skill a name and a description per language on the skill definition, through `LocalizedNames` and `LocalizedDescriptions`. The console commands should accept those translated names too. Existing definitions must keep working unchanged.

Today Add puts exactly one table into the localisation catalogue. It is keyed "English" and holds "skill_<id>", which is the display name or the identifier when the name is empty, and "skill_<id>_description". SkillDefinition has a single Name and a single Description, so a mod has no way to express anything else. The game definition built in Add already points its description at "$skill_<id>_description", so the skill goes through the catalogue. The only gap is that the catalogue is fed one language. A mod that wants German text would have to reach into Translations itself and compute the id through IdOf. It would also have to repeat the key format "skill_<id>", which is an internal detail of this class.

The console side has the same limitation. Match tries the identifier, then the display name with spaces and underscores stripped, then the decimal id. A player who sees a translated name on their character sheet naturally types that name. Match returns null for it, so CheatRaisePrefix and CheatResetPrefix return true, and the game's own command then rejects it as an unknown skill.

I want the translations on the definition itself, as two dictionaries keyed by the game's language name. Name and Description keep their role as the English text, so every existing definition, including the demo mod's "Runecraft" and the tests' "Weaving", behaves exactly as before. Both fields default to null, and a null dictionary simply contributes nothing.

One alternative is to make Name itself a dictionary, or to add a per-language callback. That would break every caller that sets Name as a string, so it is out. Another alternative is a public helper like "AddTranslation(type, language, name)". That spreads one skill's text over several calls and invites calls made before Add or after the player has loaded. Keeping everything on the definition matches how Icon and IncreaseStep already travel with it.

I still have to decide what an "English" key inside LocalizedNames means. If it overrode Name, two fields would compete and the console message, which prints Name, would disagree with the sheet. I skip that key, so Name stays the single source of English, and I say so in the doc comment. I also skip entries with an empty language key or an empty text. The doc comment says a language that gets no entry is left to the game's normal handling of missing text. That handling is probably a fallback to English in the catalogue, but I do not rely on it in code.

For the catalogue, I group the two dictionaries into one table per language. The German name and the German description then reach Translations.Add("German", ...) in a single call, in the same shape the English call already uses. A language that only appears in LocalizedDescriptions gets a table with just the description key. A small AddLocalized helper fills these tables and is called once per dictionary with the right key. I use the default comparer, so the language string reaches Translations exactly as the mod wrote it. Folding case could silently replace a mod's spelling with another one.

For the console, Match needs the translated names. I take a snapshot of the non-empty names into the Entry when Add builds it, using the same filter as the catalogue tables, so an English key is left out. The catalogue is also filled once at Add time, so the names the console accepts are exactly the names that were registered. If a mod later changes the dictionary, the console does not start accepting names the sheet never shows. The existing Def.Name check stays live as it is, because changing it is not part of this task.

The order inside Match becomes identifier, display name, translated names, then id. A translated name is stripped of spaces and underscores and compared case-insensitively against the stripped input, just as the display name is. The first skill with any match still wins. I put the translated names before the id check, though a numeric-looking translated name can still be shadowed by the id of another skill that is tested first. In practice that is unlikely, but the order also keeps the name-based tests together.

There is one interaction with Add's early return. Adding the same identifier again returns the existing type and ignores the later definition. Translations supplied only in a second Add are therefore ignored too. That follows from the existing rule, and I leave it alone.

Example one is a definition with Identifier "demo.runecraft", Name "Runecraft", LocalizedNames { "German": "Runenkunde", "English": "Runes" } and LocalizedDescriptions { "German": "" }. Under the present lines, Add registers only the English table { "skill_<id>": "Runecraft", "skill_<id>_description": "" }. Under the new lines, the English table is the same. A German table { "skill_<id>": "Runenkunde" } is added as well. The "English" entry is skipped, and so is the empty German description.

Example two is the console input "raiseskill runenkunde 10" on a player whose level is 0. Today Match finds nothing and the game complains. With the new lines, "runenkunde" matches the stored "Runenkunde" case-insensitively, and RaiseBy raises the level to 10. The message still reads "Skill Runecraft is now 10", because RaiseBy prints Name. I keep that message as it is, since localising console output is a separate question. The same input with "reset" reaches CheatResetPrefix and now resets the skill, printing "Skill Runecraft reset".

Several comments become false and need fixing. The file header says Add adds English names only and that the console handles identifier, name or id. The prefix comment lists the accepted forms. Match's comment gives the test order. The comment over the catalogue call says only "names and descriptions". Name's doc comment should say that it is the English text.

A test should pin down a few cases. A definition without dictionaries registers only the English table. A German name reaches the German table under "skill_<id>". An "English" key and empty texts are ignored. Raising by a translated name, including spaces or underscores and different case, hits the custom skill and returns false from the prefix. An unknown name still returns true. The existing tests on "tests.weaving" must keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Registers mod skills under ids derived from their identifier text and makes the game treat them
  * like its own. Init must run first: it looks up the GetSkill method and installs Harmony patches,
- * and Add accepts skills only if all of them apply. Add records each skill in ById, adds English
- * names under "skill_<id>" keys, and gives the skill's game definition to the local player if one
- * exists. The Awake postfix does the same for every Skills object built later. The IsSkillValid
- * prefix vouches for these skills, and the console raise and reset prefixes handle them by
- * identifier, name or id while leaving the rest to the game.
+ * and Add accepts skills only if all of them apply. Add records each skill in ById, adds names and
+ * descriptions under "skill_<id>" keys in English and in every language the definition translates,
+ * and gives the skill's game definition to the local player if one exists. The Awake postfix does
+ * the same for every Skills object built later. The IsSkillValid prefix vouches for these skills,
+ * and the console raise and reset prefixes handle them by identifier, name, translated name or id
+ * while leaving the rest to the game.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,22 @@
         public string Identifier;
         /// <summary>
         /// Shown on the character sheet; when it is empty, the identifier is shown instead.
+        /// This is the English text; other languages come from LocalizedNames.
         /// </summary>
         public string Name;
         public string Description = "";
+        /// <summary>
+        /// Display names in other languages, keyed by the game's language name such as "German"
+        /// or "French". A language left out or given an empty name gets no entry here and is left
+        /// to the game's handling of missing text. An "English" entry is ignored: Name is the
+        /// English text. The console also accepts these names.
+        /// </summary>
+        public Dictionary<string, string> LocalizedNames;
+        /// <summary>
+        /// Descriptions in other languages, keyed like LocalizedNames; Description is the English
+        /// text and an "English" entry is ignored.
+        /// </summary>
+        public Dictionary<string, string> LocalizedDescriptions;
         public Sprite Icon;
         /// <summary>How much of the skill the next level asks for.</summary>
         public float IncreaseStep = 1f;
@@ -100,6 +114,7 @@
                 Def = def,
                 Type = type,
                 Owner = owner,
+                LocalNames = TranslatedNames(def),
                 GameDef = new Skills.SkillDef
                 {
                     m_skill = type,
@@ -110,12 +125,17 @@
             };
             // Stored before the player update so that AddTo below sees it.
             ById[id] = e;
-            // Names and descriptions through the localisation catalogue.
+            // Names and descriptions through the localisation catalogue: English from Name and
+            // Description, every other language from the definition's localized tables.
             Translations.Add("English", new Dictionary<string, string>
             {
                 { "skill_" + id, string.IsNullOrEmpty(def.Name) ? def.Identifier : def.Name },
                 { "skill_" + id + "_description", def.Description ?? "" }
             });
+            foreach (KeyValuePair<string, Dictionary<string, string>> table in LocalizedTables(id, def))
+            {
+                Translations.Add(table.Key, table.Value);
+            }
             // A player already in the world built its skill list before this call; without this
             // step the skill would reach that player only through a later Skills Awake.
             if (Player.m_localPlayer != null)
@@ -160,6 +180,59 @@
             public Skills.SkillType Type;
             public Skills.SkillDef GameDef;
             public string Owner;
+            // Translated display names as registered by Add, for console matching.
+            public List<string> LocalNames;
+        }
+
+        /// <summary>
+        /// Groups the definition's translated names and descriptions into one catalogue table per
+        /// language, under the skill's keys. Entries with an empty language or text and entries
+        /// for English are skipped.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> LocalizedTables(int id, SkillDefinition def)
+        {
+            Dictionary<string, Dictionary<string, string>> tables = new Dictionary<string, Dictionary<string, string>>();
+            AddLocalized(tables, def.LocalizedNames, "skill_" + id);
+            AddLocalized(tables, def.LocalizedDescriptions, "skill_" + id + "_description");
+            return tables;
+        }
+
+        private static void AddLocalized(Dictionary<string, Dictionary<string, string>> tables,
+            Dictionary<string, string> texts, string key)
+        {
+            if (texts == null) return;
+            foreach (KeyValuePair<string, string> text in texts)
+            {
+                if (!IsTranslation(text)) continue;
+                Dictionary<string, string> table;
+                if (!tables.TryGetValue(text.Key, out table))
+                {
+                    table = new Dictionary<string, string>();
+                    tables[text.Key] = table;
+                }
+                table[key] = text.Value;
+            }
+        }
+
+        /// <summary>
+        /// The translated names that LocalizedTables registers, kept so the console can match a
+        /// skill by the name a player sees in their own language.
+        /// </summary>
+        private static List<string> TranslatedNames(SkillDefinition def)
+        {
+            List<string> names = new List<string>();
+            if (def.LocalizedNames == null) return names;
+            foreach (KeyValuePair<string, string> text in def.LocalizedNames)
+            {
+                if (IsTranslation(text)) names.Add(text.Value);
+            }
+            return names;
+        }
+
+        private static bool IsTranslation(KeyValuePair<string, string> text)
+        {
+            return !string.IsNullOrEmpty(text.Key) && !string.IsNullOrEmpty(text.Value) &&
+                !text.Key.Equals("English", StringComparison.OrdinalIgnoreCase);
         }
 
         internal static int Count { get { return ById.Count; } }
@@ -239,10 +312,11 @@
 
         // Skills.CheatRaiseSkill / CheatResetSkill cover the vanilla skills
         // only. These prefixes answer for ours: an identifier, a display name
-        // (spaces and underscores ignored) or a numeric id, "all" included.
-
-        /// <summary>A skill of ours by identifier, display name or numeric id;
-        /// null when none matches.</summary>
+        // or translated name (spaces and underscores ignored) or a numeric id,
+        // "all" included.
+
+        /// <summary>A skill of ours by identifier, display name, translated
+        /// name or numeric id; null when none matches.</summary>
         private static Entry Match(string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
@@ -251,12 +325,19 @@
             string bare = name.Replace(" ", "").Replace("_", "");
             foreach (Entry e in ById.Values)
             {
-                // Each skill is tested by identifier, then display name, then id, and the first
-                // skill with any match wins. The identifier is compared as typed, without
-                // stripping spaces or underscores.
+                // Each skill is tested by identifier, then display name, then translated names,
+                // then id, and the first skill with any match wins. The identifier is compared as
+                // typed, without stripping spaces or underscores.
                 if (string.Equals(e.Def.Identifier, name, StringComparison.OrdinalIgnoreCase)) return e;
                 if (!string.IsNullOrEmpty(e.Def.Name) &&
                     string.Equals(e.Def.Name.Replace(" ", "").Replace("_", ""), bare, StringComparison.OrdinalIgnoreCase)) return e;
+                if (e.LocalNames != null)
+                {
+                    foreach (string local in e.LocalNames)
+                    {
+                        if (string.Equals(local.Replace(" ", "").Replace("_", ""), bare, StringComparison.OrdinalIgnoreCase)) return e;
+                    }
+                }
                 // Matches the decimal text of the skill's type, compared exactly.
                 if (string.Equals(((int)e.Type).ToString(), name, StringComparison.Ordinal)) return e;
             }
